Horizontal bars in 100%-stacked charts grow with the category slot, so a chart with one or two categories shows huge slabs. Let callers of BuildRows optionally limit bar thickness, keeping bars centred in their slot. Without a limit nothing changes; date category axes stay as they are.

In BuildRows the bar height is purely a division of the slot: slotHeight over the number of bars, corrected for overlap, plus the gap fraction. Nothing bounds the result from above, so the fewer categories there are, the thicker each bar becomes. The only levers are the gap width and, with more than one series, the overlap, which are proportions and have to be retuned whenever the chart size or category count changes. A limit in pixels is what is missing.

I add an optional trailing parameter, maxBarHeight, where zero or less means no limit. The existing caller passes five arguments and adds the returned rows to its own list, so it still compiles and gets the same layout. Simply clamping barHeight is not enough: gapHeight is derived from it, and the top position starts at half the gap, so a clamped bar would slide towards the start of its slot. When the limit applies, the gap therefore becomes whatever the slot has left after the whole group of bars. Overlap has to be computed after the clamp, so that the shift between series follows the reduced height.

Take a 300 px slot, one series, no overlap and a gap fraction of 1. Today the bar is 150 high and starts 75 into the slot. With a limit of 40 the gap becomes 260, so the bar runs from 130 to 170, still centred on 150. With two series and the same settings, the bars are 100 high today; limited to 40 they start at 110 and 150, and the pair is again centred on 150. A 60 px slot with one series gives a 30 px bar, which the limit leaves alone.

The limit must be the same for every series of a group, otherwise their bars no longer line up. Date category axes go to ArrangeLabels, which does not receive the limit, so the remarks say so. A test should pin down that omitting the argument gives the same rectangles as before, and that limited bars stay centred for one and two series, with and without overlap.

@@ -5,7 +5,12 @@
     /// error bars. It returns rows of {model index, point index, rectangle, label-on-right} for
     /// later label work. Date category axes are handed to ArrangeLabels instead.
     /// </summary>
-    internal static System.Collections.ArrayList BuildRows(RenderContext2 context, ChartModel4 chart, ChartModel3 model, System.Drawing.Rectangle bounds, int categoryCount) {
+    /// <remarks>
+    /// maxBarHeight limits the thickness of a bar in pixels; zero or less means no limit. Pass the
+    /// same limit for every series of a group so that their bars stay aligned. It has no effect on
+    /// date category axes.
+    /// </remarks>
+    internal static System.Collections.ArrayList BuildRows(RenderContext2 context, ChartModel4 chart, ChartModel3 model, System.Drawing.Rectangle bounds, int categoryCount, float maxBarHeight = 0f) {
         LegendPosition axisGroup = model.mwh();
         TokenKind chartKind = TokenKind.Bar;
         SeriesCollection seriesCollection = chart.ahcs();
@@ -77,8 +82,14 @@
             // plus one gap: N − overlap×(N−1) + gap bar-heights. Example: slot 60, N 2, overlap 0,
             // gap 1 → bar 20, gap 20, series 1 shifted by 20.
             float barHeight = (float)slotHeight / (groupSeriesCount - overlap * (groupSeriesCount - 1) + gapWidth);
+            float gapHeight = barHeight * gapWidth;
+            // A limited bar leaves more of the slot free. The gap takes up all of that space, which
+            // keeps the group centred. Example: slot 300, N 1, gap 1, limit 40 → bar 40, gap 260.
+            if (maxBarHeight > 0f && barHeight > maxBarHeight) {
+                barHeight = maxBarHeight;
+                gapHeight = (float)slotHeight - barHeight * (groupSeriesCount - overlap * (groupSeriesCount - 1));
+            }
             float overlapHeight = barHeight * overlap;
-            float gapHeight = barHeight * gapWidth;
             float shift = seriesIndex * (barHeight - overlapHeight);
             float top = (float)slotHeight * pointIndex + gapHeight / 2f + shift;
             // When categories sit on boundaries, bars are moved up half a slot so they centre on
